A section cannot be reconfigured once it is on screen. Changing its title or grid type after it has loaded leaves the header showing the old text. Changing the type also leaves the height computed for the old grid. While the type is still the Standard placeholder, sizing or toggling the section crashes instead of showing just the header. Expanding a section also ignores the height limit the owner gave in its last sizing call, so it can outgrow its space.

The section should follow title and type changes at any time. It should stay within the space it was last given, and it should work with no grid.

This control is one collapsible section. It has a header (`sectionControl1`) and a left-docked bordered panel that holds an instrument grid. Setting `GridType` builds the grid. `RenderNow(availableWidth, availableHeight)` sizes the control, and `OnExpansionChanged` resizes it when the user toggles the header. The owner sets the title and type and calls `RenderNow`. It already reads `InstrumentGrid` defensively for null, which tells me a grid-less section is a state the owner expects to see.

The first weakness is the title. `OnLoad` resolves it exactly once, using `SectionTitle` or, when that is empty, the enum name of `_gridType`. The `SectionTitle` setter only stores `_title`, and the `GridType` setter never touches the header. If the owner assigns a new title or type after the control has loaded, the header keeps whatever `OnLoad` wrote. For example, a section that loaded as "Standard" keeps saying "Standard" after it becomes an equity grid titled "Equities".

The second weakness is the grid-less state. The `Standard` case sets `_instrumentGrid` to null and returns. `RenderNow` then does `sectionControl1.Font = _instrumentGrid.Font` unconditionally. Expanding does `_instrumentGrid.NumInstruments + 4`, also unconditionally. The file's own header comment concedes that both throw. The designer code starts every instance as `Standard`, so there is a window in which the section exists but cannot be sized or expanded.

The third weakness is the cap. `RenderNow` computes rows times pixels per row and clamps it with `System.Math.Min(..., availableHeight)`. The expansion handler repeats the row formula and drops the clamp. Its comment even says "without the availableHeight cap". Take 10 instruments at the designer's 8.25pt font. That is 14 rows of `(int)17.25 = 17` pixels, so 238. After `RenderNow(900, 200)` the section is 200 high. Collapse it and it becomes `sectionControl1.Height`, 20. Expand it and today it becomes 238, taller than the 200 the owner allotted. The handler then asks the nearest `SearchResultsControl` to relay out, and that probably re-runs `RenderNow` and restores the cap. When the section is not under such a control, though, the 238 simply stays.

All three share one cause. The control forgets what it was last told and recomputes its layout in scattered places. So I give it memory. `RenderNow` stores the width and height it was given, plus a flag saying it has run. The stored values default to `int.MaxValue`, which the existing code already treats as "no limit". That means an expansion before any `RenderNow` behaves as it does today. `RenderNow` then delegates to a private layout routine that reads the stored bounds. The `GridType` setter can call that routine too, so a type change on a rendered section is laid out again at once with the same bounds.

I also pull the row arithmetic into one helper that takes an expand state and returns the uncapped content height. Both the layout routine and the expansion handler use it, and each applies `Math.Min` with the stored height itself. That removes the duplicated formula, which is exactly where the cap went missing. Without a grid, the helper returns `sectionControl1.Height`, the header height, in either state. With a grid it returns the old numbers unchanged: `NumInstruments + 4` rows expanded, one row collapsed, `(int)(Font.Size + 9)` pixels each. The font copy onto the header happens only when a grid exists.

I considered the other route the code hints at, which is making the expansion handler simply call `RenderNow` with remembered arguments. I decided against it. Collapse deliberately sets the height to the header height, while `RenderNow` collapsed uses one grid row (17 at 8.25pt, lifted to 20 only by the `MinimumSize` floor when a width is given). Routing collapse through `RenderNow` would change collapse behaviour nobody asked to change. So the collapse case stays exactly as it is, and only the expanded case changes, to the shared helper plus the stored cap. The relayout calls in each case also stay where they are.

For titles, I move the resolution out of `OnLoad` into a small method and record that loading has happened. `OnLoad` sets the flag and calls the method, so the text at load is identical. After load, the `SectionTitle` setter and the `GridType` setter both call it. The rule stays the same: an empty `_title` falls back to the type's enum name. Before load, nothing changes, because the setters only store values and `OnLoad` resolves them as before. I key the refresh on loading rather than on a created handle, because that is where the title has always been resolved.

The `GridType` setter needs restructuring. Today the `Standard` case `return`s early, which would skip the new refresh. I turn it into a `break` and wrap the "make visible, add to panel, match panel width" block in a null check. Then both the title refresh (when loaded) and the re-layout (when rendered) run for every type, including a reset back to `Standard`. Disposal of the previous grid is untouched. The `default` case still throws `NotSupportedException` with the same text. The comment at the top of the setter mentions Standard returning early, so it needs rewording. I also extend the Standard comment to say it can reset a section that already had a grid.

Here is how the examples come out. Under the new lines, `RenderNow(900, 200)` on a `Standard` section sets `MinimumSize` to (900, 20), `Height` to `Min(20, 200) = 20` and `Width` to 900, where today it throws a `NullReferenceException` on the font line. Expanding that section gives `Min(20, stored height)` and shows the empty panel. For the 10-instrument case, expanding after `RenderNow(900, 200)` now gives `Min(238, 200) = 200` instead of 238. With no prior `RenderNow`, it gives `Min(238, int.MaxValue) = 238`, the same as today.

As for edge cases, the owner's usual sequence sets title and type and then calls `RenderNow`. On an already-rendered section that now lays out twice, once in the setter and once in `RenderNow`. Both passes compute the same result, so it is harmless. A type change on a section that has never been rendered does not touch the size, so the first construction, which sets `Standard` in the designer path, has no new side effects. Resetting to `Standard` leaves the panel at the old grid's width, as it does today, but it is now empty and the section shrinks to its header.

The comments need matching repairs. The file header no longer claims that `GridType` must be set before `RenderNow` or toggling. Instead it describes the remembered bounds and live reconfiguration. The `OnLoad` comment no longer says the title is resolved only once. The `_title` field note refers to the header's fallback rather than `OnLoad`'s. The new fields get short notes saying what they mean and that `int.MaxValue` means no limit.

Nothing a caller uses changes shape. `InstrumentGrid`, `SectionTitle`, `GridType`, `RenderNow`, `HighLightSectionControl` and `LogicalParent` keep their signatures. The owner's null check on `InstrumentGrid` still sees null for `Standard`.

A test should pin down several things. `RenderNow` on a `Standard` section succeeds and yields the header height. Expanding after `RenderNow(w, 200)` with 10 instruments at 8.25pt yields 200, not 238. Expanding before any `RenderNow` still yields 238. Setting `SectionTitle` after load changes `sectionControl1.Title`. Setting `GridType` after load with an empty title shows the new enum name. Collapsing still yields the header height.

@@ -1,10 +1,12 @@
 /*
  * Shows one collapsible section that holds an instrument grid and sizes itself from the grid's row
  * count and font. Setting GridType builds the matching grid subclass, passing this control to it,
- * and docks it in the bordered panel. RenderNow and the expansion handler then compute the height.
- * Expanding or collapsing also asks the nearest enclosing SearchResultsControl to lay its sections
- * out again. GridType must be set to a type other than Standard before RenderNow runs or the
- * section is toggled, because both read _instrumentGrid without a null check.
+ * and docks it in the bordered panel. RenderNow and the expansion handler then compute the height,
+ * both within the bounds handed to the last RenderNow. Expanding or collapsing also asks the
+ * nearest enclosing SearchResultsControl to lay its sections out again. The section can be
+ * reconfigured after it is shown: a new SectionTitle or GridType updates the header, and a new
+ * GridType is laid out again at once. While GridType is Standard there is no grid and the section
+ * is only as tall as its header.
  */
 using System.Windows.Forms;
 using CALRIRIX.Business.Dictionary.Interfaces;
@@ -35,7 +37,16 @@
         public string SectionTitle
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                _title = value;
+
+                // Once loaded, the header follows the new title straight away.
+                if (_loaded)
+                {
+                    UpdateTitle();
+                }
+            }
         }
 
         public EGridType GridType
@@ -43,9 +54,8 @@
             get { return _gridType; }
             set
             {
-                // The new type is stored first, so OnLoad's title fallback sees it even when
-                // Standard returns early. Any previous grid is removed from the panel and disposed
-                // before its replacement is built.
+                // The new type is stored first, so the title fallback sees it. Any previous grid
+                // is removed from the panel and disposed before its replacement is built.
                 _gridType = value;
 
                 if (_instrumentGrid != null)
@@ -78,49 +88,97 @@
 
                     case EGridType.Standard:
                         // Standard is the designer's placeholder until the owner sets the real
-                        // type: no grid yet (the owner checks InstrumentGrid for null).
+                        // type, and it can also reset a section that already had a grid: no grid
+                        // (the owner checks InstrumentGrid for null).
                         _instrumentGrid = null;
-                        return;
+                        break;
 
                     default:
                         throw new System.NotSupportedException(_gridType.ToString());
                 }
 
-                _instrumentGrid.Visible = true;
-
-                panelWithBorder1.Controls.Add(_instrumentGrid);
-
-                // The panel is docked left, so matching the grid's width keeps the border tight
-                // around the grid.
-                panelWithBorder1.Width = _instrumentGrid.Width;
+                if (_instrumentGrid != null)
+                {
+                    _instrumentGrid.Visible = true;
+
+                    panelWithBorder1.Controls.Add(_instrumentGrid);
+
+                    // The panel is docked left, so matching the grid's width keeps the border tight
+                    // around the grid.
+                    panelWithBorder1.Width = _instrumentGrid.Width;
+                }
+
+                // A section that is already on screen follows the new type at once: the header
+                // shows the new fallback title and the height is recomputed for the new grid
+                // within the bounds of the last RenderNow.
+                if (_loaded)
+                {
+                    UpdateTitle();
+                }
+                if (_rendered)
+                {
+                    ApplyLayout();
+                }
             }
         }
 
         public void RenderNow(int availableWidth, int availableHeight)
         {
-            sectionControl1.Font = _instrumentGrid.Font;
+            // The bounds are kept so that expanding the section later, or changing GridType after
+            // it is shown, stays within the space the caller handed out here.
+            _lastAvailableWidth = availableWidth;
+            _lastAvailableHeight = availableHeight;
+            _rendered = true;
+
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Sizes the control from the current grid and expand state, within the bounds stored by
+        /// the last RenderNow.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (_instrumentGrid != null)
+            {
+                sectionControl1.Font = _instrumentGrid.Font;
+            }
+
+            // int.MaxValue means the caller imposes no width, so MinimumSize and Width are left as
+            // they are.
+            if (_lastAvailableWidth < int.MaxValue)
+            {
+                // MinimumSize is set before Height, so its height of sectionControl1.Height acts
+                // as a floor if the available height is smaller.
+                MinimumSize = new System.Drawing.Size(_lastAvailableWidth, sectionControl1.Height);
+            }
+            Height = System.Math.Min(CalculateContentHeight(sectionControl1.ExpandState), _lastAvailableHeight);
+            if (_lastAvailableWidth < int.MaxValue)
+            {
+                Width = _lastAvailableWidth;
+            }
+        }
+
+        /// <summary>
+        /// The height the section needs in the given state, before any cap is applied.
+        /// </summary>
+        private int CalculateContentHeight(SectionControl.State expandState)
+        {
+            // Without a grid (GridType is Standard) there are no rows to show, so the section is
+            // as tall as its header in either state.
+            if (_instrumentGrid == null)
+            {
+                return sectionControl1.Height;
+            }
 
             // Expanded, the height is the instrument count plus four rows. For example, 10
             // instruments in an 8.25pt font give 14 rows of (int)17.25 = 17 pixels, which is 238.
             // Collapsed, it is one row.
-            int numRows = sectionControl1.ExpandState == SectionControl.State.Expanded
+            int numRows = expandState == SectionControl.State.Expanded
                             ? _instrumentGrid.NumInstruments + 4
                             : 1;
             int nPixelsPerRow = (int) (_instrumentGrid.Font.Size + 9);
-
-            // int.MaxValue means the caller imposes no width, so MinimumSize and Width are left as
-            // they are.
-            if (availableWidth < int.MaxValue)
-            {
-                // MinimumSize is set before Height, so its height of sectionControl1.Height acts
-                // as a floor if availableHeight is smaller.
-                MinimumSize = new System.Drawing.Size(availableWidth, sectionControl1.Height);
-            }
-            Height = System.Math.Min(numRows*nPixelsPerRow, availableHeight);
-            if (availableWidth < int.MaxValue)
-            {
-                Width = availableWidth;
-            }
+            return numRows*nPixelsPerRow;
         }
 
         public void HighLightSectionControl(bool toBeOrNotToBe)
@@ -139,8 +197,15 @@
         {
             base.OnLoad(e);
 
-            // The title is resolved once, at load. With no SectionTitle set, the enum name of the
-            // grid type is shown.
+            // The title is first resolved at load. After that, setting SectionTitle or GridType
+            // resolves it again.
+            _loaded = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // With no SectionTitle set, the enum name of the grid type is shown.
             sectionControl1.Title = string.IsNullOrEmpty(_title) ? _gridType.ToString() : _title;
         }
 
@@ -168,10 +233,9 @@
 					break;
 
                 case SectionControl.State.Expanded:
-					// Uses the same row formula as RenderNow, but without the availableHeight cap.
-					int numRows = _instrumentGrid.NumInstruments + 4;
-					int nPixelsPerRow = (int)(_instrumentGrid.Font.Size + 9);
-                    Height = numRows * nPixelsPerRow;
+					// Uses the same rows as RenderNow and the same cap: the availableHeight of the
+					// last RenderNow call, or none if it has not run yet.
+                    Height = System.Math.Min(CalculateContentHeight(expansionState), _lastAvailableHeight);
                     panelWithBorder1.Show();
                     if (topLevel != null)
                     {
@@ -290,10 +354,25 @@
 
         private EGridType _gridType;
         /// <summary>
-        /// Empty by default, which makes OnLoad fall back to the grid type's name.
+        /// Empty by default, which makes the header fall back to the grid type's name.
         /// </summary>
         private string _title = string.Empty;
         private Control _logicalParent;
+        /// <summary>
+        /// The bounds passed to the last RenderNow call. Until RenderNow runs they impose no
+        /// limit, the same as a caller passing int.MaxValue.
+        /// </summary>
+        private int _lastAvailableWidth = int.MaxValue;
+        private int _lastAvailableHeight = int.MaxValue;
+        /// <summary>
+        /// True once RenderNow has run, so a later GridType change is laid out again at once.
+        /// </summary>
+        private bool _rendered;
+        /// <summary>
+        /// True once OnLoad has resolved the title, so later SectionTitle or GridType changes
+        /// refresh the header.
+        /// </summary>
+        private bool _loaded;
         /// <summary>
         /// Null until GridType is set to a type other than Standard, and set back to null by
         /// Standard.
